The bank-card panel repeats the same small pieces of logic several times, which makes it harder to read and easy to break in one copy but not the others. The three label handlers are identical apart from the label they fill. The countdown text is formatted in two places. The code-reply handler walks over every character of the reply only to ask the same containment question each time. I'd like this consolidated so each idea is written once. Nothing a user or caller sees should change: same labels, same countdown, same "重发" reset.

The panel has two jobs. It fills three labels from events, and it drives a 60-second resend countdown for the phone code. Both jobs carry copied code. cardNumber, KaiHuYinHang and PeopleName each do the same three steps. They return if their Text is null, cast udata to string, and assign it. The only difference between them is which field they touch. sendsuccess and timer both write number.ToString() into YanZhen.text. bankyanzhenxingxi declares a counter i and loops from 0 to str.Length. On every pass it calls str.Contains("收"), a question about the whole string that never changes with i. The handler also casts udata to string twice, once into str and once again for YanZhenMessage.text.

The loop is the most misleading of these. A reader expects a per-character test, but the answer is decided on the first pass. If the reply holds "收", the first pass calls sendsuccess and returns. If it does not, every pass asks the same question and gets false. That is the same as one Contains check. Empty input needs a careful look. With "" the loop body never runs, so Contains is never asked. But "".Contains("收") is false anyway, so a single unguarded check gives the same result.

I plan three local changes and no changes to the listener wiring. For the labels, I add one static helper that takes the target Text and udata. It keeps the null check and the cast in one place, and each public handler becomes a one-line call. The handler names and their (string, object) signatures stay exactly as they are, because they are passed to add_listener and remove_listener and may be referred to elsewhere. The helper's parameter is typed Text, so label == null still uses Unity's overloaded equality. A destroyed label is still treated as null, just as when each handler compared its own field.

For the countdown, I add a small method that writes number into YanZhen.text, and call it from both sendsuccess and timer. It does no null check, which matches today. sendsuccess already returns before InvokeRepeating when YanZhen is null, so timer only runs when the label existed at start. timer also assigned YanZhen.text with no guard before. I leave the "重发" text, the CancelInvoke, the reset of number to 60 and the clearing of touch inside timer. They happen only once, and moving them would not remove any repetition.

I considered folding the four add_listener and four remove_listener calls into a shared table of event names. The delegate type those methods take is declared elsewhere and probably has a project-specific name. Building a table of name and handler pairs would mean guessing at that type, and a guess is riskier than the small gain is worth. The symmetric lists in Start and OnDestroy are also easy to check by eye, so I leave them.

Here are two replies traced through bankyanzhenxingxi. Take "验证码已发送,请查收". Today the label shows that text, the first loop pass finds "收", sendsuccess runs once, and the handler returns. The new code shows the same text and calls sendsuccess once through a single Contains. Now take a null udata. Today the cast yields null, the label is set to null, and str.Length throws NullReferenceException. The new code sets the label the same way and then throws the same exception at str.Contains. So even the failure case keeps its order and type.

For the label path, an event for "cardNumber" carrying "6222000033334444" currently ends with card.text equal to that string. Through the helper it ends the same way. If card is unassigned, the call returns quietly, as before. The doc comment above the handlers still says each one casts to string and ignores unassigned or destroyed labels. That remains true, but it now describes the helper, so I reword it to point there instead of leaving it ambiguous.

A test should confirm that the three labels still read the card number, bank and holder name after the account events arrive. It should also check two things about the code reply. A reply containing "收" should leave YanZhen showing "60" and block numberOfYanzhen until the countdown ends. An empty reply should set YanZhenMessage to "" and start nothing. Finally, a second success reply during an active countdown should not restart it, because sendsuccess still returns early while touch is set.

@@ -37,14 +37,9 @@
             return;
 
         string str = (string)udata;
-        YanZhenMessage.text = (string)udata;
-        int i;
-        for (i = 0; i < str.Length; i++) {
-            if (str.Contains ("收")) {
-                sendsuccess ();
-                return;
-            }
-        }
+        YanZhenMessage.text = str;
+        if (str.Contains ("收"))
+            sendsuccess ();
     }
     void sendsuccess()
     {
@@ -55,13 +50,17 @@
         touch = true;
         if (YanZhen == null)
             return;
+        ShowCountdown ();
+        InvokeRepeating ("timer", 1.0f, 1.0f);
+    }
+    // Shows the seconds left on the resend label while the countdown runs.
+    void ShowCountdown () {
         YanZhen.text = number.ToString ();
-        InvokeRepeating ("timer", 1.0f, 1.0f);
     }
     public void timer () {
         number--;
 
-        YanZhen.text = number.ToString ();
+        ShowCountdown ();
         if (number == 0) {
             YanZhen.text = "重发";
             CancelInvoke ("timer");
@@ -80,26 +79,23 @@
 	}
 
     /// <summary>
-    /// Each label handler casts udata to string and ignores the event when its Text is unassigned
-    /// or destroyed.
+    /// Casts udata to string and writes it to label, ignoring the event when the label is
+    /// unassigned or destroyed. Every label handler below goes through here.
     /// </summary>
-    public void cardNumber (string name, object udata) {
-        if (card == null)
+    static void ShowText (Text label, object udata) {
+        if (label == null)
             return;
 
-        card.text = (string) udata;
+        label.text = (string) udata;
+    }
+    public void cardNumber (string name, object udata) {
+        ShowText (card, udata);
     }
     public void KaiHuYinHang (string name, object udata) {
-        if (kaihuahang == null)
-            return;
-
-        kaihuahang.text = (string) udata;
+        ShowText (kaihuahang, udata);
     }
     public void PeopleName (string name, object udata) {
-        if (peoplename == null)
-            return;
-
-        peoplename.text = (string) udata;
+        ShowText (peoplename, udata);
     }
     public void GetAccountList () {
         HttpWork.instance.account ();
